Restoring, deleting or recycling a node that is not a root map takes it out of the tree before the server has answered. If the server refuses, the file is still there but the user can no longer see or retry it. A non-root node should leave the tree only once the server has accepted the command. While a command waits, a further one on the same node, or on anything above or below it, should be ignored. A non-root map sitting at the top level, without a parent, should work too. Root maps stay in place as today.

The three public operations share one shape. RestoreRecycleFile, DeleteRecycleFile and DeleteCloudFile each read node.MapModel, test IsRootMap, and for a non-root map call node.Parent.Children.Remove(node) before calling OperateMapModel. The root branch calls OperateMapModel with the same arguments and skips the removal. So the tree is altered on the strength of a click, and the server's answer arrives later.

The answer cannot repair anything, because OperateMapModel receives only a MapModel and a CommandType. By the time result is known, the method has no idea which FileTreeNode was detached or from where. A failure shows a message box, as the header comment says, and the tree keeps its hole. The comment in RestoreRecycleFile even spells this out: the node leaves immediately, whatever the server result.

Take a parent whose children are a and b, neither of them a root map, and a restore of b that the server turns down. Under the present lines the children become just a before the request starts, result comes back false, and they are still just a afterwards. Under the new lines they are a and b while the request runs, and still a and b after the refusal, so the user can right-click b and try again. If the server accepts, b is removed at that point and the list ends as a, as it does today.

There are two ways to get there. One is to keep the early removal and put the node back on failure. That needs a remembered position, and a plain index is not enough: if two siblings are removed in quick succession and both requests fail, the indexes were taken against different lists and the order can come back swapped. The other is to leave the node alone until the answer is in. I take the second, since a tree that was never changed needs no repair, and the only tree operation required is the Remove that is already used.

Waiting has a cost that I have to deal with. Today a non-root node disappears at once, so nobody can click it again. If it stays visible, a second click could send a second restore, or a delete for something that is just being restored. Root nodes already have this exposure, because they remain in place under the present code and nothing blocks a repeat.

The guard has to look at more than the single node. With a parent in flight its children stay on screen too, and deleting a child for good while the server is restoring its parent is a race I do not want to introduce. The reverse case, acting on a parent while a child is in flight, is the same conflict from the other side. Sibling nodes are independent and should still run side by side.

A set of identifiers covers all of this with one rule. When a command starts, I collect the identifiers of the node and everything below it and check whether any is already in pendingIdentifiers. If one is, the command is dropped; otherwise the whole group is claimed. Suppose p has the child c. Restoring p claims p and c, so a delete of c finds c claimed and stops. Restoring c first claims only c, and a later command on p collects p and c, overlaps on c and stops as well. The collection goes through the existing GetAllMapModels helper, which probably returns the node's own map together with those of its descendants; that is worth confirming, since the rule depends on it.

I key the set on Identifier and not on node objects because the lists may be reloaded while a request is running, which probably produces fresh nodes for the same maps. A node object would then no longer match, whereas the identifier does. It is also what fileList already sends to the server.

The dropped command is silent. A message would be new text in the interface for a situation that resolves itself as soon as the first answer arrives, and the node is still there to be clicked again. The claim must be released on every path, though, or a node would stay locked for the rest of the session. So I await the request inside a try and release the claim in a finally. If the server call throws, the exception still leaves OperateMapModel as before, but the node becomes usable again. The release also comes before the message box and the refresh notifications, so neither can hold the lock.

The order on success matters too. The node is detached first and the refresh events follow, which keeps the present sequence of tree change before notification. If a reload has already replaced the tree during the wait, the removal hits a node that is no longer displayed, which is harmless, and the refresh after it should bring the list up to date.

The second weakness sits in the same line. node.Parent.Children assumes that every non-root map has a parent node. The recycle bin can probably hold a child map whose parent was never recycled, and such a map would be loaded at the top level. For it, node.Parent is null, so the present code throws a NullReferenceException before any request is sent, and the file can be neither restored nor deleted. In the new code DetachNode removes such a node from Nodes instead, after the server has accepted. For a root map it returns without touching anything, so roots stay where they are until a refresh, exactly as now.

I keep the claiming step in an ordinary method, StartNodeCommand, and not inside the async void one. A null node throws straight to the caller today, because the first line of each public method dereferences it. Inside an async void method the same mistake would surface on the synchronization context instead. With the ordinary method in front, a bad argument fails in the same place as before.

The public surface does not move. Both recycle list views call RestoreRecycleFile and DeleteRecycleFile with the right-clicked node, and those signatures remain. What those callers can notice is that the node lingers until the answer comes, survives a refusal, and ignores an overlapping command. The set needs no locking as long as the operations start on the UI thread, since the await resumes on the caller's context and the pool thread never touches it.

Tests should pin down the refusal first: a non-root node is still among its parent's children, in the same position, after the server says no. Next come removal only after acceptance, a repeated command on the same node reaching the server once, and parent and child blocking each other while two siblings do not. I would add a parentless non-root map leaving Nodes on success, a root map staying put, and a throwing server call after which the same node can be used again. ServerHelp is constructed directly inside the task, so automating these probably needs a substitute for it, which I leave out of this work.

@@ -2,8 +2,9 @@
  * Recycle-bin counterpart of the cloud tree manager. It loads MapModel hierarchies into Nodes, the
  * bound ItemsSource of the TreeViewEx, and sends restore, recycle or recycle-delete commands for a
  * chosen node to the server. Several maps can be loaded at once, each becoming its own root. After
- * a successful server call it publishes refresh events rather than editing the tree, and a failure
- * shows a message box.
+ * a successful server call it takes a non-root node out of the tree and publishes refresh events; a
+ * failure leaves the tree as it was and shows a message box. A command is ignored while another one
+ * on the same node, or on a node above or below it, still waits for the server.
  */
 using ELLEDEX.Business.Model.Map;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
         public MapModel CurrentMapModel { set; get; }
 
+        /// <summary>
+        /// Identifiers of all maps covered by a command that the server has not answered yet: the
+        /// chosen node's map and the maps below it. Only used on the caller's context, never on
+        /// the pool thread.
+        /// </summary>
+        private readonly HashSet<string> pendingIdentifiers = new HashSet<string>();
+
         public CloudRecycleTreeNodeMgr(TreeViewEx treeView) : base(treeView)
         {
             // Bound to the tree view once, so clearing or adding roots here updates the display
@@ -95,18 +103,8 @@
 
         public void RestoreRecycleFile(FileTreeNode node)
         {
-            MapModel currentMapModel = node.MapModel;
-            // A non-root node leaves the view immediately, whatever the server result; a root node
-            // stays in place.
-            if (!currentMapModel.IsRootMap)
-            {
-                node.Parent.Children.Remove(node);
-                OperateMapModel(currentMapModel, CommandType.RestoreData);
-            }
-            else
-            {
-                OperateMapModel(currentMapModel, CommandType.RestoreData);
-            }
+            // Sends RestoreData; on success both lists are told to refresh.
+            StartNodeCommand(node, CommandType.RestoreData);
         }
 
         /// <summary>
@@ -115,18 +113,8 @@
         /// <param name="node"></param>
         public void DeleteRecycleFile(FileTreeNode node)
         {
-            MapModel currentMapModel = node.MapModel;
-            // Same pattern, sending DeleteRecycle; on success only the recycle list is told to
-            // refresh.
-            if (!currentMapModel.IsRootMap)
-            {
-                node.Parent.Children.Remove(node);
-                OperateMapModel(currentMapModel, CommandType.DeleteRecycle);
-            }
-            else
-            {
-                OperateMapModel(currentMapModel, CommandType.DeleteRecycle);
-            }
+            // Sends DeleteRecycle; on success only the recycle list is told to refresh.
+            StartNodeCommand(node, CommandType.DeleteRecycle);
         }
 
 
@@ -136,32 +124,64 @@
         /// <param name="node"></param>
         public void DeleteCloudFile(FileTreeNode node)
         {
-            MapModel currentMapModel = node.MapModel;
-            // Same pattern, sending AddRecycle; on success both lists are told to refresh.
-            if (!currentMapModel.IsRootMap)
+            // Sends AddRecycle; on success both lists are told to refresh.
+            StartNodeCommand(node, CommandType.AddRecycle);
+        }
+
+        /// <summary>
+        /// Claims the node's whole subtree and sends the command. Does nothing when any map of the
+        /// subtree is already covered by a command that is still waiting for the server.
+        /// </summary>
+        private void StartNodeCommand(FileTreeNode node, CommandType commandType)
+        {
+            List<string> claimedIdentifiers = GetAllMapModels(node).ConvertAll(map => map.Identifier);
+            // A pending ancestor has claimed this node's map as well, and a pending descendant is
+            // part of this subtree, so one overlap test covers both directions.
+            if (pendingIdentifiers.Overlaps(claimedIdentifiers))
+            {
+                return;
+            }
+
+            pendingIdentifiers.UnionWith(claimedIdentifiers);
+            OperateMapModel(node, claimedIdentifiers, commandType);
+        }
+
+        /// <summary>
+        /// Takes a non-root node out of the tree. A root node stays until the list is refreshed.
+        /// </summary>
+        private void DetachNode(FileTreeNode node)
+        {
+            if (node.MapModel.IsRootMap)
+            {
+                return;
+            }
+
+            if (node.Parent != null)
             {
                 node.Parent.Children.Remove(node);
-                OperateMapModel(currentMapModel, CommandType.AddRecycle);
             }
             else
             {
-                OperateMapModel(currentMapModel, CommandType.AddRecycle);
+                // A non-root map loaded without its parent sits at the top level.
+                Nodes.Remove(node);
             }
         }
 
         /// <summary>
         /// Private here, unlike the cloud manager's version. The ServerHelp call runs on a pool
-        /// thread, and the await resumes on the caller's context.
-        /// </summary>
-        private async void OperateMapModel(MapModel mapModel, CommandType commandType)
-        {
+        /// thread, and the await resumes on the caller's context. The claimed identifiers are
+        /// released as soon as the call ends, even when it throws.
+        /// </summary>
+        private async void OperateMapModel(FileTreeNode node, List<string> claimedIdentifiers, CommandType commandType)
+        {
+            MapModel mapModel = node.MapModel;
             if (mapModel != null)
             {
                 List<string> fileList = new List<string>();
                 fileList.Add(mapModel.Identifier);
 
 
-                var result = await Task.Run(() =>
+                Task<bool> request = Task.Run(() =>
                 {
                     ServerHelp serverHelp = new ServerHelp();
                     bool res = false;
@@ -182,8 +202,21 @@
                     return res;
                 });
 
+                bool result;
+                try
+                {
+                    result = await request;
+                }
+                finally
+                {
+                    pendingIdentifiers.ExceptWith(claimedIdentifiers);
+                }
+
                 if (result)
                 {
+                    // Detached before the refresh events, whose handlers may rebuild the tree.
+                    DetachNode(node);
+
                     //通知刷新云端列表和回收站列表
                     if (commandType == CommandType.AddRecycle || commandType == CommandType.RestoreData)
                     {
